The start and end pickers on the appointment editor do not keep an appointment's length. Changing the start date forces the end onto that same date, so multi-day events collapse to one day. Changing the end date drags the start onto the end's date, so a multi-day event cannot be made at all. Moving the start time leaves the end alone unless it falls before the start. A second change made within half a second is silently dropped. The pickers should behave like a calendar: moving the start moves the end by the same amount, moving the end changes the length, and no user change is lost.

Today the two pickers are linked by three handlers. StartDateChanged copies the start picker's date onto the end picker with SetDateValue. EndDateChanged does the reverse and copies the end picker's date onto the start picker. StartTimeChanged only acts when the end is earlier than the start, and then sets the end's time of day to the start plus 30 minutes, or to the start itself when All day is on. None of them knows how long the appointment is, so every date change collapses the event to a single day.

Take an appointment from 10 March 09:00 to 12 March 17:00 and change the start date to 15 March. StartDateChanged sets the end picker's date to 15 March, which gives 15 March 09:00 to 15 March 17:00, and the two extra days are gone. Now take 10 March 09:00 to 10:00 and move the end date to 12 March. EndDateChanged sets the start date to 12 March, which gives 12 March 09:00 to 10:00. The user cannot make the event span days from the end picker. For 14:00 to 15:00, moving the start to 14:30 leaves the end at 15:00, because the end is not before the start, so the hour shrinks to half an hour.

The rest of the handler code is there to stop the pickers from feeding back into each other. Setting a picker probably raises its own DateChanged. To cope with that, the handlers keep _startDateChangedTime, _endDateChangedTime and _startDateLastChanged, which are all initialised to DateTime.Now, and ignore anything within 500 ms of the previous handled change. _initStartDateChanged and _initStartTimeChanged swallow the first event. A delayed main-thread task in Populate sets both flags after 500 ms. The effect is that a real user change that comes soon after another one is dropped. It also means the first real change is dropped when the pickers raised no initial event and the 500 ms have not passed yet. The timing windows describe when events arrive, not what they mean.

I want a single model. The page remembers the start and end it last read from or wrote to the pickers, plus the length between them. Each handler reads the picker's current value and compares it with what was recorded. If the value is the same, the event is the picker's initial value or an echo of something the page set, and it is ignored. If the value differs, the user changed it. This works whether the picker raises its events synchronously inside SetDateValue or later, because the handler reads the value at handling time and the value the page wrote has already been recorded. A flag set around the page's own writes also covers the synchronous case. That matters because a date and a time are written one after the other, so the first synchronous echo would otherwise see a half-updated value.

I considered keeping the timestamps and only changing what gets copied, for example copying the whole date and time with an offset. That would keep the lost-change behaviour and the guess about 500 ms. A reentrancy flag on its own is not enough either, since the comment in EndDateChanged leaves it open how and when the pickers raise their events. Comparing values is what makes the echoes harmless, so the flags and timestamps go, and so does the delayed task in Populate.

The rules are as follows. A change to the start, whether date or time, puts the end at start plus the recorded length. When the start's date changed, the repeat view gets the new start date, as StartDateChanged does today. A change to the end that leaves it at or after the start only updates the recorded length. A change that puts the end before the start moves the start back by the recorded length, so the event keeps the size it had. This replaces the old behaviour of always copying the end date onto the start. The repeat view follows there as well when the start date moves. Date and time of each picker go to one handler each, so the end picker's TimeChanged is now subscribed too; today it has no handler at all.

With the new rules, 10 March 09:00 to 12 March 17:00 with the start moved to 15 March gives an end of 17 March 17:00. 14:00 to 15:00 with the start moved to 14:30 gives an end of 15:30. 10 March 09:00 to 10:00 with the end moved to 12 March gives 12 March 10:00, the start stays put, and the recorded length becomes two days and an hour. If the user then drags the end to 10 March 08:00, the start becomes 8 March 07:00, two days and an hour earlier.

The recorded values are read back from the pickers rather than from _apDetails. The pickers' DateTimeValue may convert for the zone or for the new-appointment case, and a comparison is only reliable against values from the same source. All reads go through DateTimeValue(_isNewAppointment, false), the same call the old handlers used. After every write the page re-reads both pickers. If a picker rounds or limits the value, for example under IsOccurrenceLimitation, the recorded value is then what the picker really holds, and a later echo is not taken as user input.

The initial length comes from the pickers when the all-day toggle is applied in Populate. It starts at 30 minutes, which keeps the default the old StartTimeChanged used. That default is replaced only when the pickers show an end at or after the start. An appointment saved with an end before its start therefore gets a 30-minute length rather than a negative one. A zero length is kept as zero, since an event may legitimately start and end at the same moment. Handlers do nothing until Populate has recorded the initial state, which takes over the role of the init flags without depending on timing.

Two other places change the pickers' contents without the user moving a date. StartTimeZoneChanged pushes the start zone onto the end picker. The all-day toggle calls SetAllDayMeeting and, for new appointments, SetTimeZone. Both now run under the write flag and then record what the pickers hold afterwards. A zone switch keeps the current length. The toggle takes the length again, since switching modes may reset the times. Neither shifts the other picker, so switching to All day does not look like a move of the start.

One behaviour change for users is deliberate. With All day on, the old StartTimeChanged set the end time equal to the start time when the end fell before it. Now the end keeps its recorded distance from the start in both modes. For all-day events that distance is whole days in the usual case.

Saving is untouched. GetUpdatedApptDetails still reads the pickers with its own arguments, ValidateApptDetails still rejects a start after the end, and ShiftUpdateAppt still runs before the edit command. The page built from the calendar for a new 09:00 to 09:30 slot goes through the same Populate path and starts with a 30-minute length read from the pickers. The file's header comment, which describes the flags and the 500 ms windows, has to be rewritten to describe the new rules.

A test should pin down several cases. Moving the start date of a multi-day event keeps its span. Moving the start time shifts the end by the same amount. Moving the end later only lengthens the event. Moving the end before the start pulls the start back by the old length. The pickers' initial values, and echoes of values the page wrote, change nothing, even when they arrive after Populate has finished. A second user change right after the first is applied rather than dropped. A zone change or an all-day toggle never shifts the other picker.

@@ -4,8 +4,10 @@
  * GetUpdatedApptDetails reads every control back into a new AppointmentExtended. BackButtonClicked
  * and SaveItemClicked compare that copy with _apDetails, and Save validates it before running the
  * create or edit command. The view model's finished event reports the result and pops pages. The
- * start and end picker handlers keep the two pickers in step, using flags and 500 ms windows to
- * drop events that would otherwise bounce between them.
+ * start and end picker handlers keep the two pickers in step: moving the start moves the end by
+ * the same amount so the appointment keeps its length, moving the end changes the length, and an
+ * end moved before the start pulls the start back. Picker events whose value matches the last
+ * synchronised one are ignored, so programmatic changes do not bounce between the pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +53,26 @@
 		private bool _isNewAppointment;
 
 		/// <summary>
-		/// Both flags stay false until the first matching picker event, which is swallowed, or
-		/// until 500 ms after Populate. This lets the pickers' initial values pass without pushing
-		/// changes to the other views.
-		/// </summary>
-		private bool _initStartDateChanged;
-		private bool _initStartTimeChanged;
+		/// The start and end last read from or written to the pickers, and the length kept
+		/// between them. A picker event whose current value still equals the recorded one is the
+		/// initial value or an echo of a programmatic change and is ignored.
+		/// </summary>
+		private DateTime _syncedStart;
+		private DateTime _syncedEnd;
+		private TimeSpan _syncedDuration = DefaultDuration;
 		private OpenType _openType;
 
 		/// <summary>
-		/// Timestamps and the last seen start date used to debounce the date handlers; a change
-		/// within 500 ms of the previous handled one is ignored.
-		/// </summary>
-		private DateTime _startDateChangedTime = DateTime.Now;
-		private DateTime _startDateLastChanged = DateTime.Now;
-		private DateTime _endDateChangedTime = DateTime.Now;
+		/// Length used while the pickers have never held an end at or after the start.
+		/// </summary>
+		private static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// _isPickerStateReady stays false until Populate has recorded the initial picker values;
+		/// _isSyncingPickers is true while this page sets picker values itself.
+		/// </summary>
+		private bool _isPickerStateReady;
+		private bool _isSyncingPickers;
 
 		/// <summary>
 		/// Forwards to the view model; reads false and ignores writes while no view model is bound.
@@ -329,13 +336,17 @@
 				periodLayout.Children.Add(_endDateTimeZonePickerView);
 
 				_startDateTimeZonePickerView.TimeZoneChanged += StartTimeZoneChanged;
-				_startDateTimeZonePickerView.DateChanged += StartDateChanged;
-				_startDateTimeZonePickerView.TimeChanged += StartTimeChanged;
-				_endDateTimeZonePickerView.DateChanged += EndDateChanged;
+				_startDateTimeZonePickerView.DateChanged += StartValueChanged;
+				_startDateTimeZonePickerView.TimeChanged += StartValueChanged;
+				_endDateTimeZonePickerView.DateChanged += EndValueChanged;
+				_endDateTimeZonePickerView.TimeChanged += EndValueChanged;
 
 				// Called after both pickers exist because the toggle handler uses them; it applies
-				// the initial all-day state.
+				// the initial all-day state and records the pickers' initial values and length.
 				_switchElemView_Toggled(null, null);
+				// From here on a picker event whose value differs from the recorded one is a real
+				// change and is synchronised to the other picker.
+				_isPickerStateReady = true;
 
 				// The repeat view is offered for new items, whole series, and an occurrence that
 				// has no recurrence. A single occurrence of a series never gets it, so
@@ -356,15 +367,6 @@
 				_showAsView = new SelectItemView("Show As", AppointmentExtended.ShowAsValues,
 					AppointmentExtended.GetShowAsField(_apDetails.BusyStatus), false);
 				alertLayout.Children.Add(_showAsView);
-
-				// After 500 ms both flags are set, so the next picker change is handled even if no
-				// initial event was raised.
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await Task.Delay(500);
-					_initStartDateChanged = true;
-					_initStartTimeChanged = true;
-				});
 			}
 			catch (Exception ex)
 			{
@@ -377,65 +379,116 @@
 			// The end zone always follows the start zone. Changing the end zone does not change
 			// the start zone.
 			var startTimeZone = _startDateTimeZonePickerView.TimeZoneValue;
-			_endDateTimeZonePickerView.SetTimeZone(startTimeZone);
-		}
-
-		private void StartDateChanged(object sender, EventArgs e)
-		{
-			// Skipped before initialisation, within 500 ms of the last handled change, or when the
-			// date equals the last recorded one. Each skipped event still records the current date
-			// for the next comparison.
-			if (!_initStartDateChanged || (DateTime.Now - _startDateChangedTime).TotalMilliseconds < 500 || _startDateLastChanged == _startDateTimeZonePickerView.DateTimeValue(_isNewAppointment).Date)
-			{
-				_initStartDateChanged = true;
-				_startDateLastChanged = _startDateTimeZonePickerView.DateTimeValue(_isNewAppointment).Date;
-				return;
-			}
-			else
-			{
-				_startDateChangedTime = DateTime.Now;
-			}
-
-			if (_repeatChooseView != null)
-			{
-				_repeatChooseView.SetStartDate(_startDateTimeZonePickerView.DateTimeValue(_isNewAppointment, false).Date);
-			}
-
-			// The end picker's date is set to the new start date, and the repeat view's start date
-			// moves with it.
-			_endDateTimeZonePickerView.SetDateValue(_startDateTimeZonePickerView.DateTimeValue(_isNewAppointment, false).Date);
-		}
-
-		private void StartTimeChanged(object sender, EventArgs e)
-		{
-			if (!_initStartTimeChanged)
-			{
-				_initStartTimeChanged = true;
-				return;
-			}
-
-			var timeStart = _startDateTimeZonePickerView.DateTimeValue(_isNewAppointment, false);
-			var end = _endDateTimeZonePickerView.DateTimeValue(_isNewAppointment, false);
-			// Only an end earlier than the start is corrected. The end time of day becomes the
-			// start time plus 30 minutes, or the same time when All day is on. For example, a
-			// start of 14:00 with an end of 13:30 gives an end of 14:30.
-			if (end < timeStart)
-			{
-				var time = _startDateTimeZonePickerView.DateTimeValue(_isNewAppointment, false);
-				if(!_switchElemView.IsSwitched) time = time.AddMinutes(30);
-				_endDateTimeZonePickerView.SetTimeValue(time.TimeOfDay);
-			}
-		}
-
-		private void EndDateChanged(object sender, EventArgs e)
-		{
-			// If setting a picker's date raises its DateChanged event, this window and the one in
-			// StartDateChanged stop the two handlers from re-triggering each other.
-			if ((DateTime.Now - _endDateChangedTime).TotalMilliseconds < 500)
-				return;
-			_endDateChangedTime = DateTime.Now;
-
-			_startDateTimeZonePickerView.SetDateValue(_endDateTimeZonePickerView.DateTimeValue(_isNewAppointment, false).Date);
+			_isSyncingPickers = true;
+			try
+			{
+				_endDateTimeZonePickerView.SetTimeZone(startTimeZone);
+			}
+			finally
+			{
+				_isSyncingPickers = false;
+			}
+
+			// A zone change is not a move of the start, so the end is not shifted; the values the
+			// pickers now show are only recorded, keeping the length.
+			RememberPickerValues(false);
+		}
+
+		/// <summary>
+		/// Handles both the date and the time of the start picker. The end moves by the same
+		/// amount as the start, so the appointment keeps its length (a multi-day event stays
+		/// multi-day), and the repeat view follows a new start date.
+		/// </summary>
+		private void StartValueChanged(object sender, EventArgs e)
+		{
+			if (!_isPickerStateReady || _isSyncingPickers)
+				return;
+
+			var start = ReadPickerStart();
+			if (start == _syncedStart)
+				return;
+
+			var isStartDateChanged = start.Date != _syncedStart.Date;
+			_syncedStart = start;
+
+			SetPickerValue(_endDateTimeZonePickerView, start.Add(_syncedDuration));
+
+			if (isStartDateChanged && _repeatChooseView != null)
+			{
+				_repeatChooseView.SetStartDate(start.Date);
+			}
+		}
+
+		/// <summary>
+		/// Handles both the date and the time of the end picker. An end at or after the start only
+		/// changes the length. An end before the start pulls the start back so that the last
+		/// length is kept.
+		/// </summary>
+		private void EndValueChanged(object sender, EventArgs e)
+		{
+			if (!_isPickerStateReady || _isSyncingPickers)
+				return;
+
+			var end = ReadPickerEnd();
+			if (end == _syncedEnd)
+				return;
+
+			_syncedEnd = end;
+			if (end >= _syncedStart)
+			{
+				_syncedDuration = end - _syncedStart;
+				return;
+			}
+
+			var start = end.Subtract(_syncedDuration);
+			var isStartDateChanged = start.Date != _syncedStart.Date;
+			SetPickerValue(_startDateTimeZonePickerView, start);
+
+			if (isStartDateChanged && _repeatChooseView != null)
+			{
+				_repeatChooseView.SetStartDate(_syncedStart.Date);
+			}
+		}
+
+		/// <summary>
+		/// Writes a full date and time to one picker without letting its events move the other
+		/// picker, then records what both pickers actually hold, so later echoes of this write
+		/// are not taken as user changes.
+		/// </summary>
+		private void SetPickerValue(DateTimeZonePickerView picker, DateTime value)
+		{
+			_isSyncingPickers = true;
+			try
+			{
+				picker.SetDateValue(value.Date);
+				picker.SetTimeValue(value.TimeOfDay);
+			}
+			finally
+			{
+				_isSyncingPickers = false;
+			}
+
+			RememberPickerValues(false);
+		}
+
+		private void RememberPickerValues(bool updateDuration)
+		{
+			_syncedStart = ReadPickerStart();
+			_syncedEnd = ReadPickerEnd();
+			// The length is only taken from the pickers when the end is not before the start;
+			// otherwise the last known length, or DefaultDuration, is kept.
+			if (updateDuration && _syncedEnd >= _syncedStart)
+				_syncedDuration = _syncedEnd - _syncedStart;
+		}
+
+		private DateTime ReadPickerStart()
+		{
+			return _startDateTimeZonePickerView.DateTimeValue(_isNewAppointment, false);
+		}
+
+		private DateTime ReadPickerEnd()
+		{
+			return _endDateTimeZonePickerView.DateTimeValue(_isNewAppointment, false);
 		}
 
 		/// <summary>
@@ -665,25 +718,38 @@
 
 		private void _switchElemView_Toggled(object sender, ToggledEventArgs e)
 		{
-			if (_switchElemView.IsSwitched)
-			{
-				// Only new appointments have both zones forced to the local zone when All day is
-				// switched on. Both pickers then switch all-day mode together.
-				var timeZone = App.CurrentApp.LocalTimeZone;
-				if (timeZone != null && _isNewAppointment)
-				{
-					_startDateTimeZonePickerView.SetTimeZone(timeZone.Id);
-					_endDateTimeZonePickerView.SetTimeZone(timeZone.Id);
-				}
-
-				_endDateTimeZonePickerView.SetAllDayMeeting(true);
-				_startDateTimeZonePickerView.SetAllDayMeeting(true);
-			}
-			else
-			{
-				_endDateTimeZonePickerView.SetAllDayMeeting(false);
-				_startDateTimeZonePickerView.SetAllDayMeeting(false);
-			}
+			// Switching modes may change what the pickers hold; those changes are not user moves
+			// and must not shift the other picker.
+			_isSyncingPickers = true;
+			try
+			{
+				if (_switchElemView.IsSwitched)
+				{
+					// Only new appointments have both zones forced to the local zone when All day
+					// is switched on. Both pickers then switch all-day mode together.
+					var timeZone = App.CurrentApp.LocalTimeZone;
+					if (timeZone != null && _isNewAppointment)
+					{
+						_startDateTimeZonePickerView.SetTimeZone(timeZone.Id);
+						_endDateTimeZonePickerView.SetTimeZone(timeZone.Id);
+					}
+
+					_endDateTimeZonePickerView.SetAllDayMeeting(true);
+					_startDateTimeZonePickerView.SetAllDayMeeting(true);
+				}
+				else
+				{
+					_endDateTimeZonePickerView.SetAllDayMeeting(false);
+					_startDateTimeZonePickerView.SetAllDayMeeting(false);
+				}
+			}
+			finally
+			{
+				_isSyncingPickers = false;
+			}
+
+			// The values and the length are taken again from the pickers after the switch.
+			RememberPickerValues(true);
 		}
 
 		private void ViewModel_ExecuteLoadAvailableListValuesFinished(object sender, EventArgs e)
